A bulk column update only accepts a select clause whose body is a bare property access. Writing the select with a cast, such as to a nullable type or to object so that P matches the value being written, is refused as invalid. A property reached through another object, such as a related entity's property, is accepted, and only its last name is used to find the column. Casts around a property of the entity itself should work. Anything that does not name a column of the queried type should be refused instead of resolved by name alone.

UpdateData takes the select lambda, casts its body straight to MemberExpression and gives up with "The select clause is not valid." when that cast fails. It then passes only member.Member.Name to getDatabaseFieldName, and that name decides which column goes into the UPDATE statement. This has two consequences. Any wrapping around the property makes the body a UnaryExpression, so the cast fails. And anything that ends in a member access passes the check, whatever that member is hung on.

The first consequence is a real gap for a generic method whose value type is P. If P is a nullable or boxed form of the property's type, the natural lambda is something like x => (int?)x.SomeId. The compiler emits a Convert node around the member, and today that select fails with the invalid-clause exception, although the column is plain to see. The second is quieter. With x => x.Related.Name the member name is "Name". The column lookup probably resolves it against the entity's own fields, so if the entity happens to have a Name column, that column is updated instead of anything on the related object. This class can only update columns of the queried type, so such a select should be refused.

I want a small private helper that takes the whole lambda rather than just its body, because it needs the lambda's parameter. It strips Convert and ConvertChecked nodes, takes the member, and accepts it only when the member's Expression is that same parameter. The caller keeps its null check and its message, so every failure still surfaces as the same exception with the same text. I prefer this over widening the cast at the call site, for example by special-casing UnaryExpression inline. The parameter check and the loop over nested casts would then crowd UpdateData, and the rule about what a valid select is deserves one place.

One edge case needs care. A conversion that goes through a user-defined operator carries a Method on the UnaryExpression. Stripping it would treat a converted value as if it were the raw column, while newValue is of the converted type P and not of the column's type. So such a conversion is not unwrapped, and the select is refused as before. Casts that need no method, such as nullable lifting, boxing to object or numeric widening, are unwrapped. Several stacked casts are all unwrapped by the loop. A member with a null Expression, meaning a static field or property, is not on the parameter and is refused.

Two examples show the difference. With x => (int?)x.SomeId and P = int?, today the body is a Convert node, the cast yields null and the call throws. After the change the helper unwraps to the member SomeId, getDatabaseFieldName("SomeId") is consulted and the update runs as for a plain x => x.SomeId. With x => x.Related.Name, today the member is Name and the lookup proceeds with "Name". After the change member.Expression is the Related access, not the parameter, so the helper returns null and the call throws "The select clause is not valid." A plain x => x.SomeId behaves exactly as now: the body is already a MemberExpression on the parameter, so the loop does nothing.

Nothing else in UpdateData needs to move. The column name, the alias lookup, the parameter holding newValue and the command text are built from member.Member.Name and newValue as before. The method's doc comment should state the rule, since it now decides what a valid select is. The existing calls pass their select through unchanged and keep the same signature, so they compile as they are. Selects over direct properties keep working, and nested ones now fail loudly.

A test should check four things. A cast to a nullable type updates the same rows and returns the same count as the bare property. A select through a related object throws the invalid-clause exception. A conversion that uses a user-defined operator still throws. A constant or method-call body still throws as today.

@@ -15,13 +15,16 @@
     {
         /// <summary>
         /// Sets the column chosen by select to newValue on every row matched by where, and returns
-        /// the number of rows updated. The column is named by getDatabaseFieldName; the table that
+        /// the number of rows updated. The select clause must name a property of K directly; it may be
+        /// wrapped in casts (for instance to a nullable type or to object) but not in a conversion
+        /// operator, and a property reached through another object is refused as not valid.
+        /// The column is named by getDatabaseFieldName; the table that
         /// holds it comes from the entity's field mapping, so a column of a base table is updated
         /// there. The last argument is taken as the callers pass it; nothing here reads it.
         /// </summary>
         internal static int UpdateData(Expression<Func<K, P>> select, Expression<Func<K, bool>> where, P newValue, string tableName, GetDatabaseFieldNameDelegate getDatabaseFieldName, bool flag)
         {
-            var member = select.Body as MemberExpression;
+            var member = GetSelectedMember(select);
             if (member == null) throw new Exception("The select clause is not valid.");
             string column = getDatabaseFieldName(member.Member.Name);
             if (string.IsNullOrEmpty(column)) throw new Exception("The select clause is not valid.");
@@ -55,5 +58,25 @@
                 db.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the property of K that the select clause names, looking through casts that need no
+        /// conversion operator, or null when the clause does not name a property of K itself.
+        /// </summary>
+        private static MemberExpression GetSelectedMember(LambdaExpression select)
+        {
+            Expression body = select.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                var conversion = (UnaryExpression)body;
+                if (conversion.Method != null) return null;
+                body = conversion.Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null) return null;
+            if (member.Expression == null || member.Expression != select.Parameters[0]) return null;
+            return member;
+        }
     }
 }
